The Impa tests only ever place a single label against a single reserved marker, so the behaviour the placer exists for, stacking several labels that compete for the same space, is never exercised. The area merger is only tested on one overlapping pair, so chains of overlapping markers and markers that merely touch are not pinned down. The panel test can pass even if the three nearby milestones share two levels, and the date formatter never runs the international order together with a visible time. Extend the coverage so these layout and formatting rules are fixed by tests.

The Impa part of this class has two tests, and both are very narrow. `Impa_PlacesLabelBesideOrAboveReservedMarker` always hands `PlaceMilestones` exactly two items: one reserved marker from `Reserved(100, 12, 12)` and one label 40 wide and 10 high. Every row is about that one label against that one marker: whether it is raised onto the marker, whether an edge contact counts as meeting, and whether it is pushed back inside the width of 400. Nothing checks what happens when labels collide with each other. That is the case the placer exists for, since milestones that are days apart have overlapping labels that must be stacked.

`ConsolidateOverlappingReservedAreas_MergesOnlyOverlappingMarkers` has a similar gap. It merges one pair (94..106 and 100..112) and leaves one isolated marker at 200. It never covers a chain where the outer markers do not overlap but each overlaps its neighbour. A merger that only compares each marker with the next one once would still pass it. It also never says whether two markers that only touch at an edge are merged. For labels, the placer test already treats touching as apart.

The panel theory has a weaker version of the same problem. Its stacking assertion only requires more than one distinct title top across all five items. So three labels squeezed into two levels would pass that line, though the overlap loop would then probably fail for another reason. I want the stacking claim stated directly for the three close milestones.

Finally, `DateFormatter_HonoursEveryFormatMember` has four rows. None of them combines the international order with a visible time, and none hides the date while the international flag is set. The comment above the test describes both combinations, but no row checks them.

For the placer, I add a theory that places a row of equally spaced centred labels on their own, with no marker. Each label is 40 wide and 10 high, the first sits at x 100, and the width is 400. Exact tops would depend on how the placer picks levels, and I do not want to freeze that order. So the test checks properties instead. No two placed labels may overlap. Every label keeps its centre on its own x, because with at most five labels and a spacing of at most 40 the last centred box ends at 280, well inside 400. No label sits below the base line, so every `Top` is at least its height of 10. A boolean per row says whether any label had to be raised.

Take the row with three labels spaced 10 apart. The boxes are 80..120, 90..130 and 100..140, and they meet pairwise. Today no test notices whether they end up on one level. Under the new theory they must be stacked, with at least one `Top` above 10, and the overlap check forces three separate levels. The row with four labels spaced 40 apart gives 80..120, 120..160, 160..200 and 200..240. Each box only touches its neighbour, so, just as the marker test shows for touching edges, every label must stay at `Top` 10. That row keeps the placer from stacking labels that do not really meet.

Overlap in Impa space has to be computed differently from the existing `Overlap` helper, because that helper works on `Visual` positions where y grows downward. The marker test's comment says `Top` counts upward from the base line and that a resting item has `Top` equal to its height. So an item occupies `Top - Pbb.Height` up to `Top` vertically, and `Left` up to `Left + Pbb.Width` horizontally. I write a small helper for this with the same 1e-6 tolerance, so that touching boxes count as apart. A quick check against the known result: the marker covers 0..12 and the raised label covers 12..22, so the helper reports them as apart, which is correct. I also add a tiny factory for a centred label, so each theory row reads as a list of x positions.

For the merger, I add a fact with markers at 100, 110 and 120, each 12 wide, covering 94..106, 104..116 and 114..126. They are given out of order, with heights 12, 20 and 14. Alongside them is a marker at 132 covering 126..138, which only touches the chain at 126. The expected result has two reserved areas in order of x. The first spans 94..126, so its width is 32 and its centre is 110. Its `Top` and height are both the largest `Top` of 20, with `Bottom` 0, the same rule the existing test states for its pair. The second is the marker at 132, unchanged at width 12. Shuffling the input also checks that the result really comes back in order of x rather than input order. Treating the touching marker as separate keeps the merger consistent with the placer's notion of meeting. The implementation probably already sorts and sweeps, so the chain case should hold. This test is what makes that behaviour required rather than incidental.

In the panel theory I add one assertion after the existing stacking check, and I keep that check. Design review, Prototype and Customer sign off fall on 1, 4 and 8 March. On the 800-wide scale over a leap year their centres are roughly 131, 138 and 146. Any title wider than about 15 therefore meets the other two horizontally, and the existing overlap loop then forbids any vertical overlap. So `Items.Take(3)` must have three distinct title tops. This follows from checks the test already makes, so it cannot be flaky. It only states the stacking claim precisely. `Items[4]` is already used as Go live, so the item order follows the order of `AddItem` calls, and `Take(3)` picks the right three.

For the formatter, I add three rows that follow the rules in the test's own comment. "dd/MM/yyyy" with a dot gives "05.03.2024". This is the same rule the builder test relies on for "15.03.2024", now checked directly against `DateFormatter`. International with a dash and time visible gives "2024-03-05 14:30". International with the date hidden and time visible gives "14:30". I reword the comment so it says the time follows an international date too, and that hiding the date leaves only the time whatever the order.

I considered giving the placer theory exact expected tops for every label, as the single-label test does. But with three or more labels several stackings are valid: the middle label could go up, or the outer ones could. Pinning one order would make the test describe today's choice instead of the contract. The properties of no overlap, kept centres, no sinking and raising only when needed are what the panel depends on.

I also considered stacking labels against a reserved marker in the new theory. The existing theory already covers marker contact, and adding a marker would mix two concerns. So the stacking theory stays label-only.

The class header comment describes what the Impa tests do, so I extend it to mention stacking of several labels and chained or touching markers. Nothing else in the file changes. The shared `Scale` and `Width`, the `Reserved` helper and all existing assertions stay as they are. The new tests build their own inputs, as the header promises.

@@ -3,7 +3,9 @@
  * long and a width of 800. The builder test reads the visual chosen from a milestone's style; the
  * panel test measures and arranges a MilestonePanel in both vertical flows and checks label
  * placement, stacking and the cluster; the Impa tests call the label placer and the area merger
- * directly on ImpaItemData; the last test runs DateFormatter over combinations of format members.
+ * directly on ImpaItemData, covering a label against a marker, several labels stacked against each
+ * other, and chains of overlapping or merely touching markers; the last test runs DateFormatter
+ * over combinations of format members.
  * Tests share only Scale and Width and build their own inputs.
  */
 using System;
@@ -152,6 +154,9 @@
 
             // More than one distinct title top proves some labels were moved to another level.
             Assert.True(panel.Items.Select(v => v.Details.TitleTextElement.Position.Y).Distinct().Count() > 1, "nearby labels are stacked");
+            // Design review, Prototype and Customer sign off are at most a week apart, so each pair
+            // of their titles meets horizontally and all three must stand on separate levels.
+            Assert.Equal(3, panel.Items.Take(3).Select(v => v.Details.TitleTextElement.Position.Y).Distinct().Count());
             // The cluster's expected centre is the midpoint of the x positions of its two dates.
             var clusterX = (Scale.DateToSegmentPosition(new DateTime(2024, 9, 1), Width) + Scale.DateToSegmentPosition(new DateTime(2024, 9, 21), Width)) / 2;
             Assert.Equal(clusterX, cluster.Marker.Position.X + cluster.Marker.Size.Width / 2, 6);
@@ -238,6 +243,53 @@
             Assert.Equal(expectedTop, label.Top);
             // The reserved marker keeps its custom top; only the label moves.
             Assert.Equal(12, marker.Top);
+        }
+
+        /// <summary>
+        /// Several labels 40 wide and 10 high, spaced evenly from x 100 within a width of 400: they
+        /// are stacked only where their boxes meet, keep their centres on their own x, and never
+        /// overlap one another once placed.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 10, true)]
+        [InlineData(5, 4, true)]
+        [InlineData(4, 40, false)]
+        public void Impa_StacksOnlyLabelsThatMeet(int count, double spacing, bool stacked)
+        {
+            // At a spacing of 10 the boxes 80..120, 90..130 and 100..140 meet pairwise; at a
+            // spacing of 40 they only touch at their edges, so, as with a marker, every label
+            // stays on the base line with Top equal to its height of 10.
+            var labels = Enumerable.Range(0, count).Select(i => Label(100 + i * spacing)).ToList();
+
+            new ImpaImpl().PlaceMilestones(labels, 400, new ImpaOptions());
+
+            Assert.Equal(stacked, labels.Any(l => l.Top > 10));
+            foreach (var label in labels)
+            {
+                // Every centred box ends by 280, well inside 400, so none is pushed sideways; and
+                // none sinks below the base line.
+                Assert.Equal(label.MilestoneXPosition - 20, label.Left, 6);
+                Assert.True(label.Top >= 10, "label rests on or above the base line");
+            }
+            for (var i = 0; i < count; i++)
+                for (var j = i + 1; j < count; j++)
+                    Assert.False(ImpaOverlap(labels[i], labels[j]), $"labels {i} and {j} overlap");
+        }
+
+        /// <summary>
+        /// Overlap in Impa space, where an item spans Left..Left + width and, since Top counts
+        /// upward, Top - height..Top; the same 1e-6 tolerance lets touching boxes count as apart.
+        /// </summary>
+        private static bool ImpaOverlap(ImpaItemData a, ImpaItemData b)
+        {
+            const double e = 1e-6;
+            return a.Left < b.Left + b.Pbb.Width - e && b.Left < a.Left + a.Pbb.Width - e &&
+                   a.Top - a.Pbb.Height < b.Top - e && b.Top - b.Pbb.Height < a.Top - e;
+        }
+
+        private static ImpaItemData Label(double x)
+        {
+            return new ImpaItemData { Pbb = new Size(40, 10), MilestoneXPosition = x, Position = PbbPosition.Centered };
         }
 
         [Fact]
@@ -271,6 +323,33 @@
             Assert.Same(label, result[2]);
         }
 
+        [Fact]
+        public void ConsolidateOverlappingReservedAreas_MergesChainsButNotTouchingMarkers()
+        {
+            // 100 covers 94..106, 110 covers 104..116 and 120 covers 114..126: the outer two never
+            // meet, but each meets its neighbour, so all three must become one area. The marker at
+            // 132 covers 126..138 and only touches the chain at 126, so it stays apart, as a
+            // touching label does in the placer. The input is shuffled to prove the order of x.
+            var items = new List<ImpaItemData> { Reserved(120, 12, 14), Reserved(132, 12, 12), Reserved(100, 12, 12), Reserved(110, 12, 20) };
+
+            var result = ImpaHelper.ConsolidateOverlappingReservedAreas(items);
+
+            Assert.Equal(2, result.Count);
+            var merged = result[0];
+            Assert.True(merged.IsReserved);
+            // The chain spans 94..126, giving width 32 and centre 110; its Top and its height are
+            // the largest Top of 20, over a Bottom of 0.
+            Assert.Equal(110, merged.MilestoneXPosition);
+            Assert.Equal(32, merged.Pbb.Width);
+            Assert.Equal(20, merged.Pbb.Height);
+            Assert.Equal(20, merged.Top);
+            Assert.Equal(0, merged.Bottom);
+            var alone = result[1];
+            Assert.True(alone.IsReserved);
+            Assert.Equal(132, alone.MilestoneXPosition);
+            Assert.Equal(12, alone.Pbb.Width);
+        }
+
         private static ImpaItemData Reserved(double x, double width, double height)
         {
             return new ImpaItemData
@@ -285,11 +364,15 @@
         [InlineData("dd/MM/yy", true, '.', true, false, "2024.03.05")]
         [InlineData("dd/MM/yyyy", false, '/', true, true, "05/03/2024 14:30")]
         [InlineData("dd/MM/yyyy", false, '/', false, true, "14:30")]
+        [InlineData("dd/MM/yyyy", false, '.', true, false, "05.03.2024")]
+        [InlineData("dd/MM/yy", true, '-', true, true, "2024-03-05 14:30")]
+        [InlineData("dd/MM/yy", true, '.', false, true, "14:30")]
         public void DateFormatter_HonoursEveryFormatMember(string formatString, bool international, char separator, bool dateVisible, bool timeVisible, string expected)
         {
             // Slashes in FormatString stand for the separator; the international flag puts a
             // four-digit year first, then month and day; TimeIsVisible adds the 24-hour time after
-            // a space, and with DateIsVisible false only the time is left.
+            // a space, after an international date too, and with DateIsVisible false only the time
+            // is left, whatever the order.
             var format = new BrabetroDateFormat
             {
                 FormatString = formatString,
